A hitable object can say that it is grounded, but not what it is standing on or where that surface is. The only position helper flattens the height to zero, so anything placed with it ends up under a hill or far beneath a platform. Gameplay code needs to ask whether an object is on terrain, a static platform, a moving platform or nothing, and to get the real point on the surface below it, never on the object itself. The existing grounded and platform checks, and the flattened position, must keep giving the results they give today.

The class already does the physics work needed to know what an object stands on, then throws most of the answer away. `IsGrounded` casts a ray against layer 10 for terrain, and `IsOnSomethingRelevant` looks for colliders on layers 16 and 15 around the object. Both return a bare bool. A caller that wants to treat a moving platform differently from a static one has to repeat those queries, with the same layer numbers and the same odd thresholds.

The position side has a matching gap. The helper that returns `lPos` takes the transform position and sets `lPos.y` to `0f`. That is right only where the ground really is at height zero. On a hill or a raised platform the result lies under the surface, and nothing in the class offers a better point, even though the terrain ray already receives a `RaycastHit` holding exactly that information.

An example makes the loss plain. Take an object at y 4.2 on a static platform whose top is at y 4, with terrain at y 0. The terrain ray starts at 5.2 and reaches down 3 units, to 2.2, so it misses the terrain. The overlap sphere of radius 2 finds the platform, and `IsOnSomethingRelevant` returns true. The flattened position still has y 0, four units below the surface. With the new lines `GetGroundKind` returns `StaticPlatform`, and `GetPosOnGround` returns a point at y 4, because that hit is 1.2 from the ray origin while the terrain is 5.2 away.

I want the kind of ground to be a small enum nested in the class, with `None`, `Terrain`, `StaticPlatform` and `MovingPlatform`. Nesting it keeps a fairly general name out of the global namespace, and derived classes such as `CharacterController` and `KnightClone` can still use it unqualified. Two or three more bool methods would also work, but callers would then have to know in which order to ask when several of them are true at once.

For terrain I prefer to reuse `IsGrounded(true)` over writing a second ray test. The boulder branch returns false once the terrain test has failed, so with that flag a true result can only mean terrain. At y 0.5 over ground at 0 the distance is 1.5 and the kind is `Terrain`; at y 1.0 the distance is 2.0, so the terrain answer is no and the platforms are consulted. Since this leans on a flag named for something else, the comment at the boulder branch should say that another method depends on it.

For platforms, the decision moves out of `IsOnSomethingRelevant` into a private helper that returns the kind, and the public method compares that with `None`. The thresholds have to survive as they are: more than one overlap on layer 16, at least one on layer 15. The former is probably there because the object's own collider can sit on layer 16, and lowering it could make airborne objects count as grounded. The outcome of the old "or" is preserved because either condition alone still gives a kind other than `None`. The one mechanical difference is that the static query is skipped once a moving platform has been found.

When both kinds of platform are near, one has to win. I let the moving one win, since it is the one that changes where the object will be next and so the one a caller is more likely to act on. With two overlaps on layer 16 and one on layer 15 the bool is true as before and the new answer is `MovingPlatform`. Terrain within reach comes before both, which matches the order in which `IsGrounded` looks.

I leave the flattening helper alone and put the true surface point in a separate method. Existing callers probably use the y 0 point for flat distance or direction work, where a height that follows the terrain would change their results. The new method starts from that flattened point and replaces it only when a real surface is found, so over a hole it still returns something defined. Its ray has no length limit, because an object in the air still has a ground point beneath it, which is what a shadow or landing marker would want.

Using a single `Physics.Raycast` for that point would be shorter, but it risks hitting the object's own collider if that shares a platform layer. I therefore take all hits, skip any collider whose transform is the object or one of its children, and keep the nearest of the rest. `RaycastAll` promises no order, so the distance comparison is necessary. The origin is 1 unit above the position, like the terrain check, which tolerates a pivot slightly sunk into the ground.

The two answers measure different things and will sometimes disagree. The platform kind comes from a sphere, so an object beside a platform can be told `StaticPlatform` while the point straight below it lies on lower terrain. Likewise a lone overlap on layer 16 yields `None`, yet its surface can still be the nearest point below. I accept that, because forcing agreement would change what counts as grounded, and `PlayerKnightController` calls `IsGrounded(false)` on the objects it picks out.

The layer numbers now appear in several queries, so they become named masks next to the data field, with unchanged values. A play-mode test should pin the platform example above, the y 0.5 and y 1.0 terrain cases, one versus two overlaps on layer 16, the both-platforms case, an own collider on layer 16 being skipped, and the flattened fallback over empty space. It should also assert that `GetGroundKind` is `None` exactly when `IsGrounded()` is false.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that can be hit. It holds character data and HP, tells listeners when the
- * object is disabled, and checks whether it stands on terrain or a platform.
+ * object is disabled, checks whether it stands on terrain or a platform, and tells which of
+ * them it is and where the surface below lies.
  */
 using UnityEngine;
 using System;
@@ -8,7 +9,21 @@
 
 public abstract class HitableObject : UnityBehaviour, ICollisionSamplable
 {
+    /// <summary>
+    /// What an object stands on, as reported by GetGroundKind.
+    /// </summary>
+    public enum GroundKind
+    {
+        None,
+        Terrain,
+        StaticPlatform,
+        MovingPlatform
+    }
+
     public CharacterData m_HitableObjectData;
+    private const int TERRAIN_MASK = 1 << 10;
+    private const int STATIC_PLATFORM_MASK = 1 << 15;
+    private const int MOVING_PLATFORM_MASK = 1 << 16;
     private const float MAX_GROUNDED_HEIGHT = 1.8f;
     /// <summary>
     /// Squared form of MAX_GROUNDED_HEIGHT so the check can compare sqrMagnitude without a square
@@ -46,12 +61,45 @@
         return lPos;
     }
 
+    /// <summary>
+    /// Nearest terrain or platform surface straight below a point 1 unit above the object, however
+    /// far down it lies. Falls back to GetPosOnFloor when there is none.
+    /// </summary>
+    public Vector3 GetPosOnGround()
+    {
+        Vector3 lGroundPos = GetPosOnFloor();
+        float lClosestDist = Mathf.Infinity;
+        int lMask = TERRAIN_MASK | STATIC_PLATFORM_MASK | MOVING_PLATFORM_MASK;
+        RaycastHit[] lHits = Physics.RaycastAll(transform.position + Vector3.up, -Vector3.up, Mathf.Infinity, lMask);
+        for (int i = 0; i < lHits.Length; i++)
+        {
+            // Hits come in no fixed order, and the object's own colliders never count as ground.
+            if (lHits[i].distance < lClosestDist && !lHits[i].collider.transform.IsChildOf(transform))
+            {
+                lClosestDist = lHits[i].distance;
+                lGroundPos = lHits[i].point;
+            }
+        }
+
+        return lGroundPos;
+    }
+
     protected virtual void OnDisable()
     {
         if (null != OnDisabled)
         {
             OnDisabled(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Tells what the object stands on. Terrain comes first, then moving and static platforms.
+    /// None means that IsGrounded() is false as well.
+    /// </summary>
+    public GroundKind GetGroundKind()
+    {
+        // With the boulder flag set, only terrain counts as ground.
+        return IsGrounded(true) ? GroundKind.Terrain : GetPlatformKind();
     }
 
     public bool IsGrounded(bool IsABoulder = false)
@@ -61,7 +109,7 @@
         // Casts from 1 unit above the object, 3 units down, against layer 10 only. A hit counts
         // when it lies within 1.8 of the cast origin. Standing at y 0.5 over ground at 0 gives a
         // distance of 1.5, so the object is grounded; at y 1.0 the distance is 2.0, so it is not.
-        if (Physics.Raycast(transform.position + Vector3.up, -Vector3.up, out lRaycastHit, 3, 1 << 10))
+        if (Physics.Raycast(transform.position + Vector3.up, -Vector3.up, out lRaycastHit, 3, TERRAIN_MASK))
         {
             float lSqrDist = (transform.position + Vector3.up - lRaycastHit.point).sqrMagnitude;
             if (lSqrDist <= SQR_MAX_GROUNDED_HEIGHT)
@@ -70,7 +118,7 @@
             }
         }
 
-        //if it is a boulder returns here
+        //if it is a boulder returns here (GetGroundKind relies on this to test terrain alone)
         if (IsABoulder == true)
         {
             return false;
@@ -82,17 +130,26 @@
 
     public bool IsOnSomethingRelevant()
     {
-        Collider[] lMovingPlatformHit = Physics.OverlapSphere(transform.position, 2, 1 << 16);
-        Collider[] lStaticPlatformHit = Physics.OverlapSphere(transform.position, 2, 1 << 15);
+        return GetPlatformKind() != GroundKind.None;
+    }
+
+    private GroundKind GetPlatformKind()
+    {
         // Layer 16 needs more than one overlap within radius 2, while any single overlap on layer
-        // 15 is enough.
-        if ((lMovingPlatformHit != null && lMovingPlatformHit.Length > 1) ||
-            (lStaticPlatformHit != null && lStaticPlatformHit.Length > 0))
+        // 15 is enough. The moving platform wins when both are near.
+        Collider[] lMovingPlatformHit = Physics.OverlapSphere(transform.position, 2, MOVING_PLATFORM_MASK);
+        if (lMovingPlatformHit != null && lMovingPlatformHit.Length > 1)
         {
-            return true;
+            return GroundKind.MovingPlatform;
         }
 
-        return false;
+        Collider[] lStaticPlatformHit = Physics.OverlapSphere(transform.position, 2, STATIC_PLATFORM_MASK);
+        if (lStaticPlatformHit != null && lStaticPlatformHit.Length > 0)
+        {
+            return GroundKind.StaticPlatform;
+        }
+
+        return GroundKind.None;
     }
 
     public virtual bool IsDead()
